The copy key factory only works on one class value and class key pair at a time. Code that handles several class keys under the same class value has to write its own loop for creating, reading and deleting, and decide each time what a repeated key means. Let callers hand over one class value with a set of class keys for all three operations. Creating should yield one new item per distinct key, reading should give results in step with the keys passed, and deleting should report how many rows went. Existing single-key calls must keep working unchanged.

The factory's create, fetch and delete members each take a classValue and a single classKey and pass them straight to the matching static method on PpsStlImportClassCopyKeyItem along with base.Adapter. The key has two parts, so several rows can share a class value and differ only in class key. Working with such a group is natural for this table, yet nothing here takes a group. GetList() has no argument for a class value either, so it is no help in narrowing to one.

The cost falls on callers. Take class value "10" and class keys "A", "B", "A". Today that means three calls to Create, and the result is three new items, two of which carry the same primary key "10"/"A". I expect that to surface only when the items are saved, probably as a key conflict, far from the loop that caused it. With a group-level create, the same input gives two items, "10"/"A" and "10"/"B", in the order in which the keys first appear.

I want the three operations to be thin layers over the existing single-key members, so the meaning of the key stays in one place. Create, GetItem and Delete remain the only routes to the item class, and the group versions add only what a group needs: dropping repeats when creating, keeping order when reading, counting when deleting. Building one combined query would mean reaching below the item class into the adapter, and I have no established call for that here. Reading everything through GetList and filtering would probably load far more rows than needed, and would also depend on how the set exposes its contents.

I give the group versions their own names instead of overloading the existing ones. An overload of Delete taking a sequence of strings next to the one taking a string would make a call with a literal null as second argument ambiguous, and such a call compiles today. Separate names rule that out. The entity factories class constructs this factory with base.Adapter and exposes it as PpsStlImportClassCopyKey, so the constructor and the existing members must stay as they are, and they do.

For reading, the important decision is what to do about a key with no row. I have not confirmed whether the item's Fetch returns null or throws in that case, so I do not want to build a rule on it. The group read therefore adds exactly what GetItem gives for each key: one entry per key, in order, repeats included. For "A", "B", "A" the list has three entries and the third belongs to the second "A". If Fetch gives null for a missing row, the null sits at that key's position and the caller can tell which key it was; if it throws, the exception passes through. The snapshot flag is a required argument, so the caller chooses the read mode openly.

For deleting, the single-key call yields a bool, and I count the true results. With "A", "B", "A" and both rows present, the second "A" should find nothing left, so the count is probably 2 without any special treatment of repeats. The key has no company in it, so each of these deletions affects every company, and the comment on the new member ought to say so, since a group call widens the effect.

None of this is atomic. Each key is its own call, and if one of them throws halfway, the deletions before it have already been issued; whether they can be rolled back depends on any transaction around the adapter, which still has to be checked. That matches what a hand-written loop gives today, so nobody loses anything. An empty sequence gives an empty list or a count of 0. Repeats are compared exactly, so "a" and "A" count as different keys when creating, even if the database collation treats them as equal.

Tests should pin down the create case with a repeated key, giving two items in first-seen order; the read case, with result length and order equal to the keys and the flag passed on; and the delete count when one of the keys has no row. An empty sequence is worth one check for each operation. The only supporting change is the import of System.Collections.Generic for the list, set and sequence types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
@@ -25,6 +26,24 @@
 			return PpsStlImportClassCopyKeyItem.Create(base.Adapter, classValue, classKey);
 		}
 
+		/// <summary>
+		/// Creates one new item per distinct class key, all under the given class value
+		/// </summary>
+		public IList<PpsStlImportClassCopyKeyItem> CreateMany(String classValue, IEnumerable<String> classKeys)
+		{
+			// A repeated class key would give two new items with the same primary key.
+			HashSet<String> seenKeys = new HashSet<String>();
+			List<PpsStlImportClassCopyKeyItem> items = new List<PpsStlImportClassCopyKeyItem>();
+			foreach (String classKey in classKeys)
+			{
+				if (seenKeys.Add(classKey))
+				{
+					items.Add(Create(classValue, classKey));
+				}
+			}
+			return items;
+		}
+
         /// <summary>
         /// A new database connection instance is created and the item with the given primary key is fetched 
         /// from the database and set into the new connection object
@@ -45,6 +64,20 @@
 			return PpsStlImportClassCopyKeyItem.Fetch(base.Adapter, classValue, classKey, uncommittedSnapshot);
 		}
 
+		/// <summary>
+		/// Fetches one entry per given class key under the given class value, in the order of the class keys
+		/// </summary>
+		public IList<PpsStlImportClassCopyKeyItem> GetMany(String classValue, IEnumerable<String> classKeys, bool uncommittedSnapshot)
+		{
+			// Repeats are kept, so each entry stays at the position of its class key.
+			List<PpsStlImportClassCopyKeyItem> items = new List<PpsStlImportClassCopyKeyItem>();
+			foreach (String classKey in classKeys)
+			{
+				items.Add(GetItem(classValue, classKey, uncommittedSnapshot));
+			}
+			return items;
+		}
+
         /// <summary>
         /// A new database connection instance is created and the item with the given primary key is deleted from the database
         /// </summary>
@@ -52,6 +85,23 @@
         {
             // Deleting here affects every company, because the key contains no company.
             return PpsStlImportClassCopyKeyItem.Delete(base.Adapter, classValue, classKey);
+        }
+
+        /// <summary>
+        /// Deletes the items with the given class keys under the given class value and returns the number of deleted items
+        /// </summary>
+        public int DeleteMany(String classValue, IEnumerable<String> classKeys)
+        {
+            // Each class key is a separate delete, and each one affects every company.
+            int deletedCount = 0;
+            foreach (String classKey in classKeys)
+            {
+                if (Delete(classValue, classKey))
+                {
+                    deletedCount++;
+                }
+            }
+            return deletedCount;
         }
 
 
